An action that references several others has to be handed over as one record per reference, so every migration program writes the same loop and repeats the action's ID in each record. Nothing here helps with that, for bound or unbound actions. Let a program get all the reference records of one action from its ID and its references in a single step, without affecting code that fills records itself.

ActionReferenceMigrate holds an ActionID and a single Reference, and its summary says outright that an action referencing several others becomes several records sharing one ActionID. UnBoundActionReferenceMigrate has the same shape with UnboundActionID as its key. The rule is only stated, though; the types offer nothing that applies it. A migration program whose source keeps a list of references per action must loop and set the ID anew each time. Both properties are plain int, so an initialiser that leaves out the ID still compiles and yields a record for action 0, and swapping the two values compiles just as quietly.

I want the fan-out to live on the record it produces. A static factory on each class, taking the ID and then any number of references, does that. The obvious alternative is to turn Reference into an array, but that changes the record from one row to many and breaks whoever reads or sets the property as an int. A constructor with arguments would still build only one record, and it would take away the implicit parameterless constructor that object initialisers depend on. Migration code does fill these record types with initialisers, as in new UserMigrate { UserID = 1, ... }, so that style has to keep working here too.

Take action 12, which references 7 and 9. Today the program writes two initialisers, both repeating ActionID = 12. With the factory, ForAction(12, 7, 9) returns two records, (12, 7) and (12, 9), in that order. For an unbound action 3 that references 5, ForUnboundAction(3, 5) returns a single record with UnboundActionID 3 and Reference 5. Because the references are a params array, a program that already holds an int[] can pass it directly.

An action without references gives an empty array, so a caller can loop over the result without a special case. A null array is different: Array.ConvertAll throws ArgumentNullException for it, and I leave that alone, since a missing list is more likely a mistake in reading the source than a statement that there are no references. Duplicates are kept as passed. Whether the target table tolerates them still has to be checked, but dropping rows silently is not this record's decision. The returned type is an array because the count is known up front and Array.ConvertAll produces one directly.

The opening comment says every class is only auto-properties with no logic, which stops being true, so it has to mention the factories. Its description of records as one row apiece still holds. Tests should pin the shared ID on every record, the order of the references, the empty result for no references, and the exception for null, on both classes. Each test should use an ID that differs from every reference, so that a swapped assignment shows up.

@@ -1,5 +1,6 @@
 /*
- * Plain record classes, each only auto-properties with no logic, carry one row apiece from a
+ * Plain record classes, each only auto-properties save for the factory methods that spread one
+ * action's references over several records, carry one row apiece from a
  * migration program into the Put methods of INoah4Writer. They cover users and their per-module
  * setups, sessions, actions with their references, per-patient setups, unbound actions, preference
  * blobs and patients. IUserSettings supplies the source database setting. Records relate only
@@ -55,12 +56,25 @@
 
     /// <summary>
     /// Holds a single Reference, so an action that references several others is handed over as
-    /// several of these records sharing one ActionID.
+    /// several of these records sharing one ActionID. ForAction builds them in one call.
     /// </summary>
     public class ActionReferenceMigrate
     {
         public int ActionID { get; set; }
         public int Reference { get; set; }
+
+        /// <summary>
+        /// Gives one record per reference, in the order passed and all with the same ActionID. No
+        /// references give an empty array.
+        /// </summary>
+        public static ActionReferenceMigrate[] ForAction(int actionID, params int[] references)
+        {
+            return Array.ConvertAll(references, reference => new ActionReferenceMigrate
+            {
+                ActionID = actionID,
+                Reference = reference
+            });
+        }
     }
 
     /// <summary>A module's setup for one patient.</summary>
@@ -90,6 +104,19 @@
     {
         public int UnboundActionID { get; set; }
         public int Reference { get; set; }
+
+        /// <summary>
+        /// Gives one record per reference, in the order passed and all with the same
+        /// UnboundActionID. No references give an empty array.
+        /// </summary>
+        public static UnBoundActionReferenceMigrate[] ForUnboundAction(int unboundActionID, params int[] references)
+        {
+            return Array.ConvertAll(references, reference => new UnBoundActionReferenceMigrate
+            {
+                UnboundActionID = unboundActionID,
+                Reference = reference
+            });
+        }
     }
 
     /// <summary>
